The next company ID can only be worked out for values that are plain numbers. Where companies are numbered with a lead-in such as "C0012", those values are skipped, so the number handed back ignores them and lacks the lead-in. Let a caller ask for the next ID in a series with a given prefix: count only that prefix's values, whatever their letter case, and return the prefix followed by the padded number, with padding sized for the number alone. IDs it issues must be recognised next time. Callers that give no prefix must get exactly today's results.

nextID is meant to be the single place where the next company ID is decided; the comment above it says so. It walks the companies, reads the chosen field as a string, runs int.TryParse on the whole string and keeps the largest number it sees. It then adds one and pads the result with PadLeft. That works for a field holding bare numbers and for nothing else.

Company numbers often carry a short lead-in, and the present lines cannot take part in that. Suppose the field holds "C0012" and "C0007", with a defaultValue of 0, a paddingCount of 4 and '0' as the padding character. Neither string parses, so value stays at 0 and the answer is "0001". A caller who glues "C" on the front gets "C0001" every time, however far the series has run. If a stray "15" is also present, the answer becomes "0016", which has nothing to do with the C series either.

Since the class wants one home for this decision, the prefix belongs in nextID and not in a second method with its own loop. I add it as a last, optional parameter defaulting to null. A four-argument call still compiles, and with no prefix the value goes through the same int.TryParse call as now, so the number found is the same. At the end, concatenating a null prefix with the padded number leaves just the padded number.

The decision about whether a stored value belongs to the series moves into a small private helper, tryGetIDNumber. Keeping it out of the loop leaves the comparison of parsed against value untouched, and it puts the reading rules directly beneath the line that builds the ID. Those two have to agree: whatever nextID writes, the helper must be able to read back, or the same number is issued twice.

With prefix "C" and the same two values, the helper strips "C", reads 12 and 7, the loop keeps 12, and the result is "C0013". The stray "15" does not start with the prefix and is passed over. If no company uses the prefix yet, value remains at defaultValue and the first answer is "C0001". Padding applies to the number before the prefix goes on, so paddingCount means the width of the number and callers need not allow for the prefix length.

The number after the prefix needs stricter parsing than the default. Plain int.TryParse accepts a leading sign, so with prefix "C" a value like "C-0012" would yield -12 and be counted as a member of the series, when it really belongs to "C-". I therefore parse with NumberStyles.AllowTrailingWhite only, which refuses signs and leading blanks. Trailing blanks stay acceptable, as they are for unprefixed numbers, because a stray space typed after an ID should not make its number look free.

Padding needs care too. If the caller pads with '*', nextID produces "C**13", and the remainder "**13" does not parse. The helper strips leading padding characters first, but only when the character is not a digit. Stripping '0' would turn "C0000" into an empty remainder and lose a legitimate zero, while int.TryParse copes with leading zeros by itself. The unprefixed path has the same trouble with a character like '*', but fixing it there would alter what existing calls return, so I leave it alone.

I compare the prefix with StringComparison.OrdinalIgnoreCase. Somebody typing "c0012" by hand almost certainly means the same series, and issuing "C0012" beside it would be a near duplicate. The ordinal form also keeps the match independent of the machine's culture. One ambiguity cannot be resolved from the text: "C10012" could be number 10012 under "C" or number 12 under "C1". It counts for both, which can only skip numbers ahead and never reissue one, and the parameter documentation warns about it.

I considered asking the lookup for just the values that begin with the prefix, to avoid reading every company. That would rest on how the lookup engine matches text, which I would have to check first, and the loop already visits the whole list. The comment above the loop does need rewording, since it says every value that parses as an integer is compared, and that stops being true once a prefix is given. The only other support needed is the System.Globalization import for NumberStyles and CultureInfo.

Tests should pin the unprefixed path first: "9" and "10" give "0011" at width 4 with '0', with the prefix omitted and with it passed as an empty string. Then, for prefix "C": a mix of "C0012", "c0014", "15" and "C-0099" gives "C0015", and a field without any C values gives the default plus one. A round trip matters most: store the returned ID on a company, ask again, and expect the following number, once with '0' and once with '*' as the padding character.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.ComponentModel;
+using System.Globalization;
 using Act.Shared.Collections;
 using Act.Framework;
 using Act.Framework.Lookups;
@@ -56,7 +57,20 @@
         // NOTE: This code is put in here for this class as it provides a single global method of
         // examining each incoming company and the next required ID that there is for them. It makes
         // sure that there is only ever one place this is done:
-        public string nextID ( string fieldName , int defaultValue, int paddingCount, char paddingCharacter )
+        /// <summary>
+        /// Work out the next ID to use for a company, optionally within a series of prefixed IDs.
+        /// </summary>
+        /// <param name="fieldName">The company field that holds the ID</param>
+        /// <param name="defaultValue">The number to count on from when no ID is in use yet</param>
+        /// <param name="paddingCount">The width the number is padded to, not counting the prefix</param>
+        /// <param name="paddingCharacter"></param>
+        /// <param name="prefix">
+        /// When given, only IDs starting with it (in any letter case) are counted and the result starts
+        /// with it. Avoid prefixes that differ only by extra digits, such as "C" and "C1", as their
+        /// IDs cannot be told apart.
+        /// </param>
+        /// <returns></returns>
+        public string nextID ( string fieldName , int defaultValue, int paddingCount, char paddingCharacter, string prefix = null )
         {
             CompanyList companies = null;
             int value;
@@ -67,18 +81,18 @@
             value = defaultValue;
             if ( companies != null && companies.Count > 0 )
             {
-                // The list is sorted descending on the field, but the sort is on the field's
-                // stored value rather than its number, so for text fields "9" sorts above "10".
-                // Every entry whose value parses as an integer is therefore compared and the
-                // largest is taken as the highest. Entries that do not parse, or that throw while
-                // being read, are skipped.
+                // The list is sorted descending on the field's stored value rather than its number,
+                // so for text fields "9" sorts above "10" and IDs with other prefixes are mixed in.
+                // Every entry that belongs to the wanted series is therefore compared and the
+                // largest number is taken as the highest. Entries that hold no number in that
+                // series, or that throw while being read, are skipped.
                 foreach ( Company c in companies )
                 {
                     try
                     {
                         string s = ac.Companies.getField_String ( c , fieldName );
                         int parsed;
-                        bool worked = int.TryParse ( s , out parsed );
+                        bool worked = tryGetIDNumber ( s , prefix , paddingCharacter , out parsed );
                         if ( worked == true && ( found == false || parsed > value ) )
                         {
                             value = parsed;
@@ -91,7 +105,35 @@
             // Next one is one more...
             value++;
             // Return it as a string with something applied to pad it out...
-            return ( (value.ToString ()).PadLeft ( paddingCount , paddingCharacter ) );
+            // The prefix, if any, goes in front of the padding.
+            return ( prefix + (value.ToString ()).PadLeft ( paddingCount , paddingCharacter ) );
+        }
+
+        /// <summary>
+        /// Read the number out of a stored ID. This must be able to read back whatever nextID returns
+        /// for the same prefix and padding character.
+        /// </summary>
+        /// <returns>false when the ID holds no number or does not belong to the prefix</returns>
+        private static bool tryGetIDNumber ( string id , string prefix , char paddingCharacter , out int number )
+        {
+            // Without a prefix the whole value has to be a number.
+            if ( String.IsNullOrEmpty ( prefix ) )
+            {
+                return int.TryParse ( id , out number );
+            }
+            number = 0;
+            if ( id == null || id.StartsWith ( prefix , StringComparison.OrdinalIgnoreCase ) == false )
+            {
+                return false;
+            }
+            string digits = id.Substring ( prefix.Length );
+            // Digits used as padding parse as they are, and stripping them would lose a zero.
+            if ( char.IsDigit ( paddingCharacter ) == false )
+            {
+                digits = digits.TrimStart ( paddingCharacter );
+            }
+            // No sign is allowed, so that "C-12" is not taken for number -12 of the prefix "C".
+            return int.TryParse ( digits , NumberStyles.AllowTrailingWhite , CultureInfo.InvariantCulture , out number );
         }
 
         #endregion
